The fans push the trash balls from the per-frame update, so how hard a fan blows depends on the frame rate. Unity adds up the forces from every frame until the next physics step. A fast machine therefore pushes harder. A slow one skips the push on some physics steps, so the game plays differently on different hardware. The fan pushes should happen once per physics step, so that a given SideFanForce or BaseFanForce always means the same push. The three copies of the push loop, which differ only in fan, range and direction, should be merged.

Today `Update` recomputes the affected bands and then runs three nearly identical blocks, one per fan. Each block checks the fan animator's "Run" bool and searches the scene for `TrashTag`. For each ball inside the band and within `RangeX` or `RangeY` of the fan, it calls `AddForce` with a force scaled by `(Range - distance) / Range`. The only differences between the blocks are the fan, the band test (y for the side fans, x for the base fan), the range and the direction. The direction is right, negated right, or up, times `SideFanForce` or `BaseFanForce`.

The real problem is where this runs. `AddForce` in the default force mode does not move the body straight away. Unity collects the forces and applies them over one fixed timestep at the next simulation step. When `Update` runs more often than `FixedUpdate`, several frames' forces pile up into one step. When it runs less often, some physics steps get no fan force at all. So the strength of a fan is really force times frame rate divided by physics rate, not the value in the inspector.

Take a ball 4 units from the left fan, with `RangeX` 10 and `SideFanForce` 35. That force is probably what the difficulty formula gives at a score of zero. `Percent` is 0.6, so each call adds a force of 21. With a fixed step of 0.02 seconds (50 steps a second), the impulse per second differs by frame rate. At 60 frames a second the ball gets 60 × 21 × 0.02 = 25.2. At 30 frames a second it gets 12.6, because 20 of the 50 physics steps each second pass without a push. After the fix the call happens once per physics step: 50 × 21 × 0.02 = 21 every second, whatever the frame rate. The number in the field then means what it says.

The fix is to do the work in `FixedUpdate` instead of `Update`. I also recompute the bands there, because the fans may have moved since the last step. The `UpdateEffectedArea` summary and the class header both speak of frames, so I reword them to speak of physics steps. `Start` keeps its call so the bands are valid before the first step.

While the loop body is being moved, I fold the three copies into one. I read the three "Run" bools up front and return early when no fan runs. Otherwise I search the scene once and, for each ball, test the three bands in turn. A small private helper, `PushBall`, measures the distance to the given fan and returns when the ball is beyond the range. Otherwise it scales the full force vector by the same `(Range - Distance) / Range` and calls `AddForce`. The band tests stay inline because the side fans test y against their own min and max, while the base fan tests x. Passing those in as well would make the helper harder to read than the loop it replaces.

I thought about keeping three loops and only renaming the method. That fixes the frame-rate problem but keeps three copies of the distance and percent arithmetic. Any later tuning of the falloff would have to be done three times. The old comment saying the scene is searched up to three times per frame would also have to be reworded anyway. One search and one helper keep the falloff in a single place, and I move the worked 0.6 example next to it using the helper's own names.

Behaviour per ball stays the same apart from timing. The band bounds are inclusive on both ends as before, and the range test is still `<=` on `Vector3.Distance`. Per-fan forces still add up: a ball inside both the left and the base fan's areas gets both pushes. Previously it got them from separate loops; now it gets them from successive `if`s in one loop. Since Unity sums the forces before the step, the order does not matter. `GetComponent<Rigidbody>()` is still only called on balls that are actually in range. A tagged object without a rigidbody behaves as before: it is ignored when out of range and throws when in range. When no fan runs, the new early return skips the scene search, which matches the old code doing nothing in that case.

`DifficultyControl` writes `SideFanForce` directly, and the scene setup adds the component with `AddComponent<FanForce>()`. I keep every public field's name and type, so both still compile and work. `SideFanForce` is now read once per physics step instead of once per frame, which only matters in that the freshest value is used at each step. The effective push at a typical 60 frames a second drops by the 60-to-50 ratio from the example. If the current tuning was balanced against that, the difficulty formula's constants may need a second look. That is tuning rather than part of this change.

The `Update` method disappears entirely. Nothing else in the program should call it, since it is a Unity message. FanControl probably still moves the fans in its own `Update`, and `FixedUpdate` reads whatever position it left. A zero `RangeX` or `RangeY` still divides by zero for a ball sitting exactly on the fan, as it did before; I leave that untouched.

A play-mode test should place a ball 4 units to the right of a running left fan, with `RangeX` 10 and `SideFanForce` 35. After exactly one fixed step, the ball's velocity change should equal 21 × fixedDeltaTime / mass. The same result should hold with capture frame rates of 30 and 120, which pins down frame-rate independence. Two more cases are worth covering. A ball within both the left fan's y band and the base fan's x band should pick up the sum of both forces. A ball at exactly `RangeX` should get zero force rather than being skipped or pushed.

@@ -1,5 +1,5 @@
 /*
- * Each frame, pushes every ball tagged TrashTag that sits in front of a running fan: the left fan
+ * Each physics step, pushes every ball tagged TrashTag that sits in front of a running fan: the left fan
  * pushes right, the right fan pushes left and the base fan pushes up. A fan counts as running
  * while its animator's "Run" bool is set, which FanControl toggles. A ball is affected when it
  * lies within EffectedY of a side fan's height, or within EffectedX of the base fan's x, and also
@@ -29,7 +29,7 @@
     private float BMaxX;
 
     /// <summary>
-    /// Recomputed every Update because FanControl moves the fans each frame from the scrollbars.
+    /// Recomputed every physics step because FanControl moves the fans each frame from the scrollbars.
     /// </summary>
     private void UpdateEffectedArea()
     {
@@ -41,56 +41,57 @@
         BMaxX = BaseFan.transform.position.x + EffectedX;
     }
 
+    /// <summary>
+    /// Pushes one ball with FullForce scaled by how far inside Range of the fan it sits. Balls
+    /// beyond Range are left alone.
+    /// </summary>
+    private void PushBall(GameObject Ball, Animator Fan, float Range, Vector3 FullForce)
+    {
+        var Distance = Vector3.Distance(Fan.transform.position, Ball.transform.position);
+        if (Distance <= Range)
+        {
+            // For example, with Range 10 and a distance of 4, Percent is 0.6, so the ball
+            // gets 60 percent of FullForce.
+            var Percent = (Range - Distance) / Range;
+            Ball.GetComponent<Rigidbody>().AddForce(FullForce * Percent);
+        }
+    }
+
     void Start()
     {
         UpdateEffectedArea();
     }
 
-    void Update()
+    // Forces are applied here rather than in Update so that every physics step gets exactly one
+    // push, whatever the frame rate.
+    void FixedUpdate()
     {
         UpdateEffectedArea();
-        if (LeftFan.GetBool("Run"))
+        bool LeftRun = LeftFan.GetBool("Run");
+        bool RightRun = RightFan.GetBool("Run");
+        bool BaseRun = BaseFan.GetBool("Run");
+        if (!LeftRun && !RightRun && !BaseRun)
         {
-            // The scene is searched separately for each running fan, so up to three searches
-            // happen per frame.
-            GameObject[] Balls = GameObject.FindGameObjectsWithTag(TrashTag);
-            foreach (var Ball in Balls)
+            return;
+        }
+        // The scene is searched once per physics step and each ball is checked against every
+        // running fan in turn, so a ball in front of two fans receives both pushes.
+        GameObject[] Balls = GameObject.FindGameObjectsWithTag(TrashTag);
+        foreach (var Ball in Balls)
+        {
+            var Position = Ball.transform.position;
+            if (LeftRun && Position.y >= LMinY && Position.y <= LMaxY)
             {
-                if (Ball.transform.position.y >= LMinY && Ball.transform.position.y <= LMaxY
-                    && Vector3.Distance(LeftFan.transform.position, Ball.transform.position) <= RangeX)
-                {
-                    // For example, with RangeX 10 and a distance of 4, Percent is 0.6, so the ball
-                    // gets 60 percent of SideFanForce.
-                    var Percent = (RangeX - Vector3.Distance(LeftFan.transform.position, Ball.transform.position)) / RangeX;
-                    Ball.GetComponent<Rigidbody>().AddForce(Vector3.right * SideFanForce * Percent);
-                }
+                PushBall(Ball, LeftFan, RangeX, Vector3.right * SideFanForce);
             }
-        }
-        if (RightFan.GetBool("Run"))
-        {
-            GameObject[] Balls = GameObject.FindGameObjectsWithTag(TrashTag);
-            foreach (var Ball in Balls)
+            if (RightRun && Position.y >= RMinY && Position.y <= RMaxY)
             {
-                if (Ball.transform.position.y >= RMinY && Ball.transform.position.y <= RMaxY
-                    && Vector3.Distance(RightFan.transform.position, Ball.transform.position) <= RangeX)
-                {
-                    var Percent = (RangeX - Vector3.Distance(RightFan.transform.position, Ball.transform.position)) / RangeX;
-                    // The negated right vector pushes balls leftward, away from the right fan.
-                    Ball.GetComponent<Rigidbody>().AddForce(-Vector3.right * SideFanForce * Percent);
-                }
+                // The negated right vector pushes balls leftward, away from the right fan.
+                PushBall(Ball, RightFan, RangeX, -Vector3.right * SideFanForce);
             }
-        }
-        if (BaseFan.GetBool("Run"))
-        {
-            GameObject[] Balls = GameObject.FindGameObjectsWithTag(TrashTag);
-            foreach (var Ball in Balls)
+            if (BaseRun && Position.x >= BMinX && Position.x <= BMaxX)
             {
-                if (Ball.transform.position.x >= BMinX && Ball.transform.position.x <= BMaxX
-                    && Vector3.Distance(BaseFan.transform.position, Ball.transform.position) <= RangeY)
-                {
-                    var Percent = (RangeY - Vector3.Distance(BaseFan.transform.position, Ball.transform.position)) / RangeY;
-                    Ball.GetComponent<Rigidbody>().AddForce(Vector3.up * BaseFanForce * Percent);
-                }
+                PushBall(Ball, BaseFan, RangeY, Vector3.up * BaseFanForce);
             }
         }
     }
